The color settings class can read a whole palette back in one call: all foreground slots, all background slots, or the back panel. Saving has no such counterpart. Anyone storing a palette has to loop over the slots themselves and get the section and the key index right by hand. A mistake there quietly breaks the round trip with the bulk loaders.

I want a matching bulk save for each of the three bulk loads. Each should write exactly the keys its loader reads, and report whether every slot was stored. The per-color load and save must keep working as they do now.

Today the class has one public pair for single colors, LoadColor and SaveColor, and three bulk loaders on top of LoadColor. LoadDisplayForeColors and LoadDisplayBackColors walk an array from index 0 to Length − 1. For each slot they call LoadColor with the index as the key, and they overwrite the slot only when something loaded. LoadBackPanelColors reads only key "00" of the BackPanel section and puts the result into a PictureBox's BackColor. There is nothing that goes the other way. A caller holding a full foreground array has no bulk save for it, and the dialog that edits colors does exactly that today: it loops over the slots and calls SaveColor once per slot and once for the panel. The key layout is therefore known in two places, the bulk loaders here and the loops in the caller. Nothing ties them together.

The gap is the asymmetry itself. The loaders define the stored layout: section named after the enum value in upper case, key equal to the slot index formatted as two digits. Only this class should have to know that layout. A bulk save that is guaranteed to mirror the loader puts the layout in one place. Whatever LoadDisplayForeColors reads is then exactly what SaveDisplayForeColors wrote.

The two array loaders are also near copies of each other. They differ only in the section they pass. If I added two more near copies for saving, the class would have four loops that must stay in step. So I first pull the load loop into a private helper, LoadSection, that takes the array and the section. Then I add a matching private SaveSection. LoadDisplayForeColors and LoadDisplayBackColors become one-line calls to LoadSection with Foreground and Background. The new SaveDisplayForeColors and SaveDisplayBackColors are one-line calls to SaveSection with the same two sections. Because loader and saver each pass the same enum value to the same kind of helper, a mismatch would show up at a glance.

Moving the load loop must not change what the loaders return. Today they return true whenever the loop finishes, even if not a single slot loaded, and false only when something throws. In practice that means a null array, because LoadColor swallows its own exceptions and f.Length is the only thing left that can throw. LoadSection keeps the same shape. It holds one Color local reused across iterations, assigns a slot only when LoadColor returns true, sets result to true after the loop, and has an empty catch. Reusing one local is safe because LoadColor writes c only on success, and the slot is assigned only on that same success. The doc comment that sits above LoadDisplayForeColors, about slot i reading key i, untouched slots keeping their contents and false only for a null array, stays true.

For the save side I had to decide what "success" means. SaveColor returns true when it writes and also when the color is empty, because it skips the write and still sets result. It returns false only when the write throws, which in practice means iniObj is null or the INI write itself fails. For a bulk save the useful answer is "did every slot end up handled". So SaveSection calls SaveColor on every slot, clears a local flag when any call returns false, and returns that flag. It does not stop at the first failure. A later slot can still be written even if an earlier one failed, so the file ends up as close to the array as possible. A null array throws on Length inside the try and comes back as false, matching what the loaders do with a null array.

Empty slots need a clear rule. Following SaveColor, an empty slot writes nothing and counts as handled. That means saving an array that holds Color.Empty at some index leaves whatever the file already had for that key. A later load then fills the slot from the old stored value, not from the empty one. This matches what the per-slot loop in the caller does today, so nothing changes for that case. I state it in the doc comment so nobody expects an empty slot to clear a stored color. Clearing would need a delete operation on the INI wrapper, and this class has never used one.

For the panel, SaveBackPanelColors writes p.BackColor under key "00" of BackPanel, the only key LoadBackPanelColors reads. It returns SaveColor's result. A null PictureBox throws on BackColor inside the try and gives false. I take the PictureBox by value, not by ref. The loader's ref parameter is only there because it writes a property on the box, and a save has no reason to ask the caller for a ref.

Take an array of three colors: opaque red, Color.Empty and opaque blue, with the INI open. SaveDisplayForeColors writes "-65536,Red" under key "00" of FOREGROUND. It skips "01", writes "-16776961,Blue" under "02", and returns true. A LoadDisplayForeColors into a fresh array of three then puts red in slot 0 and blue in slot 2. Slot 1 is left as the caller set it, unless an earlier save put something under "01". In that case slot 1 gets that older color. Today the only way to reach the same file state is the caller's own loop of three SaveColor calls. The bytes written are identical, because the bulk save goes through SaveColor.

Now the failure case, where Init failed so iniObj is null. Each non-empty slot makes SaveColor hit the null reference, swallow it and return false, so the bulk save returns false. An array made only of empty slots returns true, because no slot touches iniObj. That is consistent with SaveColor's own rule that an empty color is not an error, and I leave it that way rather than adding a separate null check on iniObj. The comment in Init's catch block says that LoadColor and SaveColor return false when iniObj stays null. I extend it to say the bulk saves report false for any non-empty slot, so the comment still describes every public path that depends on iniObj.

The file's header comment describes the class as a whole. I add a sentence that each bulk load now has a matching bulk save writing the same keys. The rest of the header, about sections, two-digit keys and the "ARGB integer,name" value format, is unchanged and still accurate. The stored format does not change at all, since every write still goes through SaveColor.

Callers keep compiling and behaving as before. LoadColor and SaveColor keep their signatures and bodies. The three loaders keep their signatures and return values. The dialog's per-slot calls can stay as they are, and it can move to the bulk saves later if that is wanted.

A test should pin down the round trip for each section. Save an array, load it into a differently filled array of the same length, and check that the non-empty slots match and empty slots keep the target's prior contents. It should cover a null array giving false from both bulk save and bulk load. A null PictureBox should give false from SaveBackPanelColors. A save when the INI could not be opened should return false as soon as one slot is non-empty. Finally, one test should confirm that the value written for a slot is exactly what a single SaveColor call writes.

@@ -3,7 +3,8 @@
  * value is a section under its upper-cased name, and each key is a two-digit index. The
  * constructor calls Init, which opens iniObj, and every later load and save goes through it. A
  * color is saved as "ARGB integer,name", and only the integer is read back. Exceptions are
- * swallowed, and the result comes back as a bool.
+ * swallowed, and the result comes back as a bool. Each bulk load of a section has a matching
+ * bulk save that writes the same keys, so a whole palette can be stored and read back in one call.
  */
 using LibM5Display;
 using LibM5Display.Ini;
@@ -56,7 +57,7 @@
 			catch (Exception ex)
 			{
 				// If this fails, iniObj stays null, so LoadColor and SaveColor catch the resulting
-				// exception and return false.
+				// exception and return false, and the bulk saves report false for any non-empty slot.
 				MessageBox.Show(ex.Message, "ClassImpostazioni", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
@@ -140,15 +141,87 @@
 		/// </summary>
 		public bool LoadDisplayForeColors(Color[] f)
 		{
+			return LoadSection(f, enumSections.Foreground);
+		}
+
+		/// <summary>
+		/// Writes slot i under key i of the Foreground section, so LoadDisplayForeColors reads the
+		/// same array back. Empty slots write nothing. Returns true only if every slot saved, and
+		/// false if the array is null.
+		/// </summary>
+		public bool SaveDisplayForeColors(Color[] f)
+		{
+			return SaveSection(f, enumSections.Foreground);
+		}
+
+		public bool LoadDisplayBackColors(Color[] b)
+		{
+			return LoadSection(b, enumSections.Background);
+		}
+
+		/// <summary>
+		/// Writes slot i under key i of the Background section, so LoadDisplayBackColors reads the
+		/// same array back. Empty slots write nothing. Returns true only if every slot saved, and
+		/// false if the array is null.
+		/// </summary>
+		public bool SaveDisplayBackColors(Color[] b)
+		{
+			return SaveSection(b, enumSections.Background);
+		}
+
+		/// <summary>
+		/// Reads only key "00". The PictureBox is left unchanged if nothing loads.
+		/// </summary>
+		public bool LoadBackPanelColors(ref PictureBox p)
+		{
 			Color c = default(Color);
 			bool result = default(bool);
 			try
 			{
-				for (int i = 0; i < f.Length; i++)
-				{
-					if (LoadColor(i, enumSections.Foreground, ref c))
+				if (LoadColor(0, enumSections.BackPanel, ref c))
+				{
+					p.BackColor = c;
+				}
+				result = true;
+			}
+			catch (Exception ex)
+			{
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the PictureBox back color under key "00", the only key LoadBackPanelColors reads.
+		/// Returns false if the PictureBox is null or the write fails.
+		/// </summary>
+		public bool SaveBackPanelColors(PictureBox p)
+		{
+			bool result = default(bool);
+			try
+			{
+				result = SaveColor(0, enumSections.BackPanel, p.BackColor);
+			}
+			catch (Exception ex)
+			{
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Slot i reads key i of the section tipo, and slots with nothing loaded keep their contents.
+		/// Returns true even if nothing loaded, and false only if the array is null.
+		/// </summary>
+		private bool LoadSection(Color[] colors, enumSections tipo)
+		{
+			Color c = default(Color);
+			bool result = default(bool);
+			try
+			{
+				for (int i = 0; i < colors.Length; i++)
+				{
+					if (LoadColor(i, tipo, ref c))
 					{
-						f[i] = c;
+						colors[i] = c;
 					}
 				}
 				result = true;
@@ -159,41 +232,25 @@
 			return result;
 		}
 
-		public bool LoadDisplayBackColors(Color[] b)
-		{
-			Color c = default(Color);
-			bool result = default(bool);
-			try
-			{
-				for (int i = 0; i < b.Length; i++)
-				{
-					if (LoadColor(i, enumSections.Background, ref c))
+		/// <summary>
+		/// Slot i is saved under key i of the section tipo. Every slot is attempted even after a
+		/// failure, and empty slots write nothing, as in SaveColor. Returns true only if every slot
+		/// saved, and false if the array is null.
+		/// </summary>
+		private bool SaveSection(Color[] colors, enumSections tipo)
+		{
+			bool result = default(bool);
+			try
+			{
+				bool ok = true;
+				for (int i = 0; i < colors.Length; i++)
+				{
+					if (!SaveColor(i, tipo, colors[i]))
 					{
-						b[i] = c;
+						ok = false;
 					}
 				}
-				result = true;
-			}
-			catch (Exception ex)
-			{
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Reads only key "00". The PictureBox is left unchanged if nothing loads.
-		/// </summary>
-		public bool LoadBackPanelColors(ref PictureBox p)
-		{
-			Color c = default(Color);
-			bool result = default(bool);
-			try
-			{
-				if (LoadColor(0, enumSections.BackPanel, ref c))
-				{
-					p.BackColor = c;
-				}
-				result = true;
+				result = ok;
 			}
 			catch (Exception ex)
 			{
